Disabling a top-menu button only switches off its BoxCollider. The button then ignores clicks but looks exactly like one that works, so players tap it and nothing happens. Let each button opt in, from the inspector, to a darker look while it is disabled, with an adjustable tint. The look should cover everything the button colors, including the inner widget or the title. It should survive a selection change made while the button is disabled, and enabling should bring back the right normal colors. Buttons that do not opt in, or have no BoxCollider, must behave as they do today.

Disable fetches the BoxCollider on the same object and, if there is one, sets its enabled flag to false. Enable does the reverse. Neither touches a color, so the only trace of a disabled button is that input stops reaching the collider. On screen it is identical to a live button in the same selection state, and that is the gap I want to close.

The colors are painted in SetActive. The base picks Values.menuBgOnColor_ or Values.menuBgOffColor_ for btn_, the widget variant adds Values.menuInOnColor_ or Values.menuInOffColor_ on widget_, and the title variant puts that same inner pair on both labLabel_ and widget_ of wwlTitle_. So there are two independent facts, selected and disabled, and today only the first has any visual. Whatever I add has to combine them instead of letting the later call win.

The simplest idea is to have Disable write a gray straight into btn_.color. That fails in two ways: the next SetActive paints full color over a button that is still disabled, and Enable has no idea what to put back. A fixed disabled color would also hide which tab is selected. I prefer to multiply the normal color by a tint, so the on and off colors normally stay distinguishable while both get darker.

Another option is to remember the last bool given to SetActive and call SetActive again from Enable and Disable. That breaks down when no selection has been made yet: I would have to invent a state and overwrite the color set on the prefab. It also does nothing for the variant which, according to the header comment, only toggles a selection-effect object, because replaying its SetActive would not shade the sprite at all.

So I keep the normal colors themselves. When dimming begins, KeepColors reads whatever the widgets currently show, and ShowColors writes those colors back through Shade, which multiplies by the tint while dimmed_ is true. The base handles btn_, which covers the effect-only variant without any code of its own. The widget and title variants override both methods, call the base first, and add their own pieces.

SetActive then stores its choice as the normal color and shows it through Shade. While the button is not dimmed, Shade returns its argument, so the assigned color is the one assigned now. While it is dimmed, the new selection appears darkened at once and the stored color is already correct for a later Enable. I assign the color directly in each SetActive and do not call ShowColors from the base version, since that call is virtual and would briefly push a stale inner color in the derived classes.

Take a button whose sprite is (0.8, 0.6, 0.4, 1) with the default tint of (0.5, 0.5, 0.5, 1). Under the present lines, Disable leaves it at (0.8, 0.6, 0.4, 1). With the option on, Disable keeps that value and shows (0.4, 0.3, 0.2, 1), and Enable writes (0.8, 0.6, 0.4, 1) back. With the option off, the dim request is false, the state already matches, and no color is written, so the result is the same as today.

Now the mixed order: Disable, then SetActive(true), then Enable. At present the sprite simply ends on menuBgOnColor_ and never looks disabled. With the option on, the middle step stores menuBgOnColor_ and shows it multiplied by the tint, and the last step shows it unmodified. Restoring a color saved only at Disable time would instead bring back the old selection, which is why SetActive has to update the stored value too.

Calling Disable twice is the classic trap for anything that saves and restores. A second save would read the darkened (0.4, 0.3, 0.2, 1) as the normal color, and Enable would then leave the button dark for good. SetDimmed returns early when the requested state is the current one, so the save happens only on the transition. The same check makes Enable on a button that was never disabled harmless.

I put the dimming inside the existing null check on the collider. If the object has no BoxCollider, Disable cannot stop clicks, and a dark button that still responds would be a new kind of lie. The look therefore follows the collider that these two methods actually switch. A prefab saved with its collider already off is not dimmed until Disable runs, which seems acceptable for an option tied to these calls.

The tint is a full Color and not just an alpha factor. Fading by alpha could compound if the inner widget sits beneath the button sprite and inherits its transparency, which is probably how the UI library treats nested widgets. Darkening each color separately has no such interaction, and the default tint has alpha 1, so transparency is left alone. Whoever sets up the prefab can still lower the alpha if they want that effect.

The title variant needs two stored colors even though SetActive always gives the label and the widget the same one. Before the first SetActive they hold whatever the prefab gave them, and those may differ, so a single field would flatten them on Enable. One thing still to be checked is whether the title component's own setup ever writes colors; it probably only arranges layout.

For callers, uPopupFriend keeps an array of uTopMenuWidget, while UIPopupInventory and uPopupOption hold uTopMenuBase arrays; no public signature changes, so they compile as before. A test should pin down that the default leaves colors untouched by Disable, that Disable and Enable round-trip each variant's colors, that a double Disable still restores properly, that a selection made while disabled survives, and that a button without a collider never darkens. The header and the summary above Enable also need to mention the optional look, since the summary currently speaks of the collider alone.

@@ -2,7 +2,8 @@
  * Top-menu buttons that share one base. The base stores an index and a click callback and swaps
  * the button sprite between on and off colors. Each subclass changes what SetActive shows: one
  * only toggles a selection-effect object, one also tints a widget, and one also tints a
- * widget-with-label title.
+ * widget-with-label title. A button can also opt in to a darker look while it is disabled; the
+ * tint is applied on top of the colors that SetActive chose.
  */
 using UnityEngine;
 
@@ -12,6 +13,13 @@
     {
         [SerializeField] protected UISprite btn_;
 
+        // Opt-in: Disable multiplies the button's colors by the tint until Enable is called.
+        [SerializeField] bool dimOnDisable_ = false;
+        [SerializeField] Color disabledTint_ = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+        bool dimmed_;
+        Color btnColor_;
+
         DelegateCallback<int> onClick_;
         int index_;
 
@@ -24,11 +32,12 @@
         public virtual void SetActive(bool _active)
         {
             if ( _active ) {
-                btn_.color = Values.menuBgOnColor_;
+                btnColor_ = Values.menuBgOnColor_;
             }
             else {
-                btn_.color = Values.menuBgOffColor_;
-            }
+                btnColor_ = Values.menuBgOffColor_;
+            }
+            btn_.color = Shade(btnColor_);
         }
 
         public void OnClick_Menu()
@@ -41,18 +50,51 @@
 
         /// <summary>
         /// Enable and Disable turn the BoxCollider on or off, but only if one is present on this
-        /// object.
+        /// object. With dimOnDisable_ set, the button's colors follow the collider.
         /// </summary>
         public void Enable()
         {
             BoxCollider box = GetComponent<BoxCollider>();            
-            if (box != null) box.enabled = true;
+            if (box != null) {
+                box.enabled = true;
+                SetDimmed(false);
+            }
         }
 
         public void Disable()
         {
             BoxCollider box = GetComponent<BoxCollider>();
-            if (box != null) box.enabled = false;
+            if (box != null) {
+                box.enabled = false;
+                SetDimmed(dimOnDisable_);
+            }
+        }
+
+        void SetDimmed(bool _dimmed)
+        {
+            // A repeated Disable must not keep the dimmed colors as the normal ones.
+            if (dimmed_ == _dimmed) return;
+
+            if (_dimmed) KeepColors();
+            dimmed_ = _dimmed;
+            ShowColors();
+        }
+
+        protected Color Shade(Color _color)
+        {
+            return dimmed_ ? _color * disabledTint_ : _color;
+        }
+
+        // Remembers the normal colors just before the button is dimmed.
+        protected virtual void KeepColors()
+        {
+            btnColor_ = btn_.color;
+        }
+
+        // Shows the remembered colors, shaded while the button is dimmed.
+        protected virtual void ShowColors()
+        {
+            btn_.color = Shade(btnColor_);
         }
 
     }
@@ -77,6 +119,7 @@
         [SerializeField]
         protected UIWidget widget_;
         public UIWidget Widget { get { return widget_; } }
+        Color widgetColor_;
 
         public override void SetActive(bool _active)
         {
@@ -85,12 +128,25 @@
 
             if ( _active )
             {
-                widget_.color = Values.menuInOnColor_;
+                widgetColor_ = Values.menuInOnColor_;
             }
             else
             {
-                widget_.color = Values.menuInOffColor_;
-            }
+                widgetColor_ = Values.menuInOffColor_;
+            }
+            widget_.color = Shade(widgetColor_);
+        }
+
+        protected override void KeepColors()
+        {
+            base.KeepColors();
+            widgetColor_ = widget_.color;
+        }
+
+        protected override void ShowColors()
+        {
+            base.ShowColors();
+            widget_.color = Shade(widgetColor_);
         }
 
     }
@@ -99,6 +155,8 @@
     {
         [SerializeField]
         protected uWidgetWithLabel wwlTitle_;
+        Color labelColor_;
+        Color titleColor_;
         
 
         void Start()
@@ -113,14 +171,30 @@
 
             if (_active)
             {
-                wwlTitle_.labLabel_.color = Values.menuInOnColor_;
-                wwlTitle_.widget_.color = Values.menuInOnColor_;
+                labelColor_ = Values.menuInOnColor_;
+                titleColor_ = Values.menuInOnColor_;
             }
             else
             {
-                wwlTitle_.labLabel_.color = Values.menuInOffColor_;
-                wwlTitle_.widget_.color = Values.menuInOffColor_;
-            }
+                labelColor_ = Values.menuInOffColor_;
+                titleColor_ = Values.menuInOffColor_;
+            }
+            wwlTitle_.labLabel_.color = Shade(labelColor_);
+            wwlTitle_.widget_.color = Shade(titleColor_);
+        }
+
+        protected override void KeepColors()
+        {
+            base.KeepColors();
+            labelColor_ = wwlTitle_.labLabel_.color;
+            titleColor_ = wwlTitle_.widget_.color;
+        }
+
+        protected override void ShowColors()
+        {
+            base.ShowColors();
+            wwlTitle_.labLabel_.color = Shade(labelColor_);
+            wwlTitle_.widget_.color = Shade(titleColor_);
         }
         
     }
